An item template for the user annotation tooltip can bind to the callout content, the sub-content and the annotation's font size and family, but not to the annotation's colors. A template author who wants a divider or heading that matches the annotation has to hard-code a brush, which is wrong as soon as two annotations differ. Please let templates bind to `AnnotationBackground` and `AnnotationOutline` on the tooltip item, filled for both series callouts and axis annotations. Both should be empty until a tooltip is configured, and existing templates must keep working as they do now.

The object a tooltip item template binds to is UserAnnotationToolTipItemLayer, and today it stores four things: `_calloutContent`, `_subContent`, `_annotationFontSize` and `_annotationFontFamily`. Both places that build a configured layer fill exactly those four in an object initializer, once with `obj2` as the callout content and once with `_annotationCanvas`. So the template learns which font the annotation uses but nothing about its colors, although the annotation behind the tooltip has them at that moment.

A template could try to dig the colors out of CalloutContent. In the series case `obj2` is probably the callout view itself, so a path through it might reach a background brush. In the axis case the content is `_annotationCanvas`, which has no outline and no knowledge of the annotation's brushes. One template serves both kinds, so a path that works for one and silently fails for the other is no answer. The colors belong on the layer, beside the font values, under one name for both kinds.

I considered putting the whole CalloutView or AxisAnnotation on the layer instead. That would expose two unrelated types and push the difference back into the template, which is the very thing I want to avoid. Two properties of type Brush are narrower and follow the pattern of the font properties. The series path reads `calloutView.CalloutBackground` and `calloutView.CalloutOutline`; the axis path reads `axisAnnotation.Background` and `axisAnnotation.Outline`. I take all four to be Brush, which is probably right given what they paint, and the compiler settles it. I leave stroke thickness out: the callout's own value is probably changed for display inside the tooltip, so it would need separate care, and nobody needs it to match a color.

Take a series callout with a LightYellow background and an Orange outline, and a font info whose FontSize is null. Under the present lines the layer gets the content, the sub-content, a size of 12.0 and the font family. A Border in the template bound to `AnnotationBackground` finds no such property and paints nothing. With the new lines the same layer also carries the LightYellow and Orange brushes, so that Border is LightYellow and a bound BorderBrush is Orange. The size is still 12.0.

Now take an axis annotation with a Navy background and no outline brush. Today the template again gets no color at all. Afterwards `AnnotationBackground` is Navy and `AnnotationOutline` is null. Null passes through on purpose: WPF accepts a null brush and draws nothing, which is a faithful picture of an annotation without an outline. I do not invent a fallback color, because a template can supply its own with TargetNullValue if it wants one.

Each setter raises PropertyChanged only when the reference differs from the stored one. Assigning null to a fresh layer therefore raises nothing, and assigning the same brush twice raises once. Brush has no value equality here, so two separate SolidColorBrush objects of the same color count as a change; that costs one redundant notification and does no harm. A layer that nobody has configured keeps both values null. In the configured cases the values are set in the initializer, so they are in place before the layer can be handed to any control.

Compatibility is simple. The two properties are additions, the constructor still takes no arguments, and the existing initializer entries keep their values. The tooltip layer that calls ConfigureTooltipForSeries still passes the same arguments and gets its sub-content object back. Templates that never mention the new names see no difference. The brushes are shared by reference and not cloned, so an unfrozen brush that is animated on the annotation also animates in the template, which is what matching colors should mean.

A test should configure a series tooltip with two known brushes and check that the layer holds those same instances, then do the same for an axis annotation, including one with a null outline. A smaller test on the layer alone should pin that both properties start as null, that a new brush raises PropertyChanged once with the right property name, and that repeating the assignment raises nothing. The exact names matter most, since bindings find them only by string.

@@ -195,6 +195,8 @@
             UserAnnotationToolTipItemLayer content = new UserAnnotationToolTipItemLayer
             {
                 CalloutContent = obj2,
+                AnnotationBackground = calloutView.CalloutBackground,
+                AnnotationOutline = calloutView.CalloutOutline,
                 SubContent = itemSubContent,
                 AnnotationFontSize = (itemCalloutFontInfo.FontSize != null) ? ((double)itemCalloutFontInfo.FontSize) : 12.0,
                 AnnotationFontFamily = itemCalloutFontInfo.FontFamily
@@ -298,6 +300,8 @@
             UserAnnotationToolTipItemLayer content = new UserAnnotationToolTipItemLayer
             {
                 CalloutContent = _annotationCanvas,
+                AnnotationBackground = axisAnnotation.Background,
+                AnnotationOutline = axisAnnotation.Outline,
                 SubContent = itemSubContent,
                 AnnotationFontSize = (itemCalloutFontInfo.FontSize != null) ? ((double)itemCalloutFontInfo.FontSize) : 12.0,
                 AnnotationFontFamily = itemCalloutFontInfo.FontFamily
@@ -527,6 +531,8 @@
         private UIElement _subContent;
         private double _annotationFontSize;
         private FontFamily _annotationFontFamily;
+        private Brush _annotationBackground;
+        private Brush _annotationOutline;
 
         public UIElement SubContent
         {
@@ -591,6 +597,44 @@
                 }
             }
         }
+        /// <summary>
+        /// The background brush of the annotation the tooltip belongs to, so that an item template
+        /// can match it. Null until a tooltip is configured or when the annotation has none.
+        /// </summary>
+        public Brush AnnotationBackground
+        {
+            get
+            {
+                return this._annotationBackground;
+            }
+            set
+            {
+                if (this._annotationBackground != value)
+                {
+                    this._annotationBackground = value;
+                    this.OnPropertyChanged("AnnotationBackground");
+                }
+            }
+        }
+        /// <summary>
+        /// The outline brush of the annotation the tooltip belongs to, so that an item template
+        /// can match it. Null until a tooltip is configured or when the annotation has none.
+        /// </summary>
+        public Brush AnnotationOutline
+        {
+            get
+            {
+                return this._annotationOutline;
+            }
+            set
+            {
+                if (this._annotationOutline != value)
+                {
+                    this._annotationOutline = value;
+                    this.OnPropertyChanged("AnnotationOutline");
+                }
+            }
+        }
         public UserAnnotationToolTipItemLayer()
         {
 
